The rules for string fields in the diagnostic record are stated more than once. The worker response codes have their own matching method, although other closed vocabularies share a common exact-match check. The engine and verification fields repeat one vocabulary in two rules, detail and failureSummary restate the generic text rule, and a rejected string gets its own null-writing branch. Whoever changes a rule has to find every copy. Each rule should be stated once, with the accepted response codes easy to read and extend. Every record must come out exactly as it does today.

RedactAllowedString is where each string field gets its rule, and a reader should be able to learn from it what a record may contain. Today that takes more work than it should, because the same idea appears in several forms. Nothing is wrong with the output. The cost falls on whoever next adds a response code or adjusts a text limit, because they first have to work out which of the duplicate forms is the one that counts.

The largest duplicate is the responseCode rule. Its arm calls WorkerResponseCode, a switch expression that returns the value for 31 listed codes and null for everything else. The neighbouring arms for detectedFormat, capability and engine express the same kind of rule by calling IsOneOf with a list of literals. So there are two mechanisms for exact matching against a closed list, and the method exists only to hold data in the shape of control flow.

I want the codes to be data, so I move them into a static array called WorkerResponseCodes, declared directly after AllowedFields and laid out the same way, with one entry per line. The responseCode arm then reads IsOneOf(value, WorkerResponseCodes). The existing calls pass differing numbers of literals, so IsOneOf evidently takes a params array, and an array that already exists can be handed to it without wrapping. Adding a code later becomes a one-line change in a plain list.

The matching has to stay equally strict. A C# switch on string patterns compares by ordinal equality, and the comment on RedactAllowedString says that vocabulary matches are exact and case-sensitive, with "Dual" for requestedPolicy becoming null. The two mechanisms therefore agree on case and on surrounding whitespace. The remaining risk is a mistyped or forgotten code, so I keep the codes in their present order, which lets the old and new lists be compared entry by entry.

The second duplicate is the pair of arms for engine or selectedEngine and for verification. Both call IsOneOf with "peImage" and "windowsSip", so one arm covering all three names says the same thing. I considered whether verification might be separate because it is expected to diverge. Nothing in the lines suggests that, and splitting the arm again is trivial if it ever happens.

The third duplicate is the arm for detail and failureSummary, which calls RedactText with 512. The method comment states that fields without a specific rule fall through to the generic RedactText call with 512, so that arm repeats the fallback exactly. I remove it and name both fields in the comment as examples of the fall-through, next to hresultSymbol. The intent stays documented, and the limit no longer has to be kept in step in two arms. The providerName arm has to stay, because its limit is 256.

The last piece is in WriteAllowedValue. The string case stores the redacted text, tests it for null, and then calls either WriteNull or WriteString. The WriteString overload of Utf8JsonWriter that takes a string property name and a nullable string value already writes the JSON null literal when the value is null. The branch therefore repeats something the library does, and a single call is enough. I leave a short comment there, because a reader may not know this about WriteString and could otherwise suspect that a rejected value causes a failure or drops the field.

Take a responseCode of "Signed", with a capital letter. Under the present lines it matches none of the patterns in WorkerResponseCode, which returns null, so the null branch writes "responseCode":null. Under the new lines IsOneOf finds no exact match in the array and returns null, and WriteString writes the same "responseCode":null. With "signed" in lower case, both versions return the value itself and write "responseCode":"signed".

A verification value of "windowsSip" is the second case worth following. Today its own arm accepts it and the text is written as it stands. With the merged arm it is compared with the same two literals and accepted in the same way. A verification value of "cabinet" is rejected in both versions and appears as null, even though that word is valid for detectedFormat. Merging the engine names with verification does not widen what any of the three fields accepts.

A wider alternative is to move every vocabulary into a dictionary keyed by field name and consult it before the switch. I decide against it. Several fields share a vocabulary, so the table would need either repeated entries or a set of named arrays, and the switch would still be required for host names, file names and the stderr tail. Readers would then have two places to check for any field. The short lists read well inline, and only the response codes are long enough to deserve a declaration of their own.

Callers are not affected. The operator shell awaits WriteAsync with a stream, its diagnostics and a cancellation token, and the core tests call the same method, while everything I touch is private. I add no field and remove none, and the new array is a static field with constant contents that does not depend on the initialisation of any other field.

Tests should pin this down through WriteAsync, since the helpers are private. The most useful one writes a record for each of the 31 response codes and checks that the value survives, which would catch a code lost in the move. Beside it I would check that "Signed" and an unknown code produce a property that is present with a null value, not a missing property. One case each for engine, selectedEngine and verification, plus a detail and a failureSummary longer than 512 characters compared with another generic text field, would cover the merged and removed arms.

@@ -128,6 +128,45 @@
     ];
 
     /// <summary>
+    /// Worker response codes that may appear in a record. Any other responseCode value, including
+    /// one that differs only in case, is rejected.
+    /// </summary>
+    private static readonly string[] WorkerResponseCodes =
+    [
+        "ready",
+        "unsupported_command",
+        "invalid_staged_path",
+        "protocol_version_mismatch",
+        "invalid_request",
+        "frame_too_large",
+        "handler_failure",
+        "invalid_frame",
+        "invalid_input",
+        "response_too_large",
+        "provider_cancelled",
+        "signed",
+        "invalid_signing_plan",
+        "package_incompatible",
+        "certificate_mismatch",
+        "subject_capability_mismatch",
+        "existing_signature_rejected",
+        "invalid_staging_owner",
+        "unsupported_file_type",
+        "certificate_not_found",
+        "timestamp_unavailable",
+        "native_signing_failed",
+        "verifier_disagreement",
+        "certificate_has_no_private_key",
+        "windows_powershell_unavailable",
+        "original_changed",
+        "cancelled",
+        "windows_powershell_execution_denied",
+        "windows_sip_unavailable",
+        "invalid_bridge_response",
+        "secure_sip_publication_unavailable"
+    ];
+
+    /// <summary>
     /// A field missing from the candidate is left out of the object. A field present with a null
     /// value, or with a string its rule rejects, is written as JSON null. Cancellation is checked
     /// only at the flush and the newline write, after the whole object sits in the writer's buffer.
@@ -174,16 +213,8 @@
                 writer.WriteNull(field);
                 break;
             case string text:
-                var redacted = RedactAllowedString(field, text);
-                if (redacted is null)
-                {
-                    writer.WriteNull(field);
-                }
-                else
-                {
-                    writer.WriteString(field, redacted);
-                }
-
+                // WriteString emits JSON null when the rule rejects the text and returns null.
+                writer.WriteString(field, RedactAllowedString(field, text));
                 break;
             case bool boolean:
                 writer.WriteBoolean(field, boolean);
@@ -210,8 +241,8 @@
     }
 
     /// <summary>
-    /// Returns the text to write, or null to reject it. Fields without a specific rule, including
-    /// allow-listed ones like hresultSymbol, fall through to the generic RedactText call with 512.
+    /// Returns the text to write, or null to reject it. Fields without a specific rule, such as
+    /// detail, failureSummary and hresultSymbol, fall through to the generic RedactText with 512.
     /// The stderr tail is encoded to UTF-8 bytes for the byte-based redactor, and only the result's
     /// Value is kept. Vocabulary matches are exact and case-sensitive, so "Dual" for
     /// requestedPolicy becomes null. A sdkSignToolVersion value is kept only if it parses and
@@ -222,17 +253,15 @@
         return field switch
         {
             "diagnosticLogFileName" or "fileName" => SigningDiagnosticRedactor.RedactFileName(value, 255),
-            "detail" or "failureSummary" => SigningDiagnosticRedactor.RedactText(value, 512),
             "workerStderrTail" => SigningDiagnosticRedactor
                 .RedactWorkerStderrTail(Encoding.UTF8.GetBytes(value)).Value,
             "providerName" => SigningDiagnosticRedactor.RedactText(value, 256),
             "timestampHost" => RedactTimestampHost(value),
-            "responseCode" => WorkerResponseCode(value),
+            "responseCode" => IsOneOf(value, WorkerResponseCodes),
             "detectedFormat" or "subject" => IsOneOf(value, "peImage", "windowsInstaller", "cabinet", "catalog",
                                                       "appPackage", "powerShellScript", "windowsScript"),
             "capability" => IsOneOf(value, "peImageDualCapable", "windowsSipSingleOnly"),
-            "engine" or "selectedEngine" => IsOneOf(value, "peImage", "windowsSip"),
-            "verification" => IsOneOf(value, "peImage", "windowsSip"),
+            "engine" or "selectedEngine" or "verification" => IsOneOf(value, "peImage", "windowsSip"),
             "contentProbeResult" => IsOneOf(value, "validated", "failed", "not_available"),
             "requestedPolicy" or "effectivePolicy" => IsOneOf(value, "single", "dual"),
             "sdkSignToolVersion" => Version.TryParse(value, out var sdkVersion)
@@ -261,30 +290,6 @@
     }
 
     /// <summary>
-    /// Only the listed worker response codes pass through unchanged. Any other value, including one
-    /// that differs only in case, becomes null.
-    /// </summary>
-    private static string? WorkerResponseCode(string value)
-    {
-        return value switch
-        {
-            "ready" or "unsupported_command" or "invalid_staged_path" or "protocol_version_mismatch"
-                or "invalid_request" or "frame_too_large" or "handler_failure" or "invalid_frame"
-                or "invalid_input" or "response_too_large" or "provider_cancelled"
-                or "signed" or "invalid_signing_plan" or "package_incompatible"
-                or "certificate_mismatch" or "subject_capability_mismatch" or "existing_signature_rejected"
-                or "invalid_staging_owner" or "unsupported_file_type" or "certificate_not_found"
-                or "timestamp_unavailable" or "native_signing_failed" or "verifier_disagreement"
-                or "certificate_has_no_private_key" or "windows_powershell_unavailable"
-                or "original_changed" or "cancelled" or "windows_powershell_execution_denied"
-                or "windows_sip_unavailable" or "invalid_bridge_response"
-                or "secure_sip_publication_unavailable"
-                => value,
-            _ => null
-        };
-    }
-
-    /// <summary>
     /// Accepts only a bare host name or IP address, after trimming and lowercasing. The 253 limit
     /// is the longest DNS name. Rejecting '/', '\\', '?', '#' and ':' screens out URLs, paths,
     /// queries and ports, and the colon check also excludes IPv6 literals. Names that
